A gun or casing that is copied while alive gets its volume cut twice. The copy arrives with the already scaled volume, that is recorded as its own, and the share is taken again. With the gun volume at 0 a copy is recorded as silent and stays silent when the setting goes back up. A copy should play exactly as loud as the source it was copied from and come back to the same full volume. It should also follow the setting when only the sounding object is copied. Sources that are not copies must sound as they do now.

The table is keyed by the AudioSource and holds the volume each source came with. Its remark says that noting the same source twice never compounds the cut, and for the same source that holds, because Note returns as soon as the key is present. It says nothing about a different source that was made from a noted one, and that is where the cut does compound.

When Unity instantiates a live object, the new AudioSource takes over the current volume of the old one. For a noted source that is the volume we wrote, not the one it came with. The copy is a new key, so Note reads source.volume, stores it as the copy's own and multiplies by the scale again. Nothing in the table can tell that this volume is already ours.

Take GunVolume at 40 and a source that comes at 0.8. It is recorded at 0.8 and plays at 0.32. A copy arrives at 0.32, is recorded at 0.32 and plays at 0.128. If the setting then goes to 100, the first returns to 0.8 and the copy only to 0.32. The recorded value is wrong for good, and a copy of the copy is worse still.

At 0 it is harsher. The source plays at 0, the copy arrives at 0 and 0 is recorded as its own volume. Whatever the setting becomes later, 0 times any scale is 0, so the copy never sounds again unless a volume setting's update refreshes its base in Follow. Whether the game copies live weapons or casings still has to be checked, but the arithmetic is wrong whenever it does.

What is missing is a link from the copy back to the recorded volume. I could divide the copy's volume by the current scale, but that needs to know that it is a copy, fails at 0, and gives a wrong answer if the setting moved between copying and waking. I could look for a noted source with the same clip and a matching volume, but two unrelated guns can share both. The record has to travel with the object itself.

So I put the record in a small component, GunSourceMark, on the GameObject of the source. Unity copies public fields of a component on Instantiate and redirects a reference to a sibling component to the copied sibling. The copy therefore arrives with a mark that points at its own AudioSource and holds the right Own. The table stays, since ApplyAll and Follow still need to reach every source quickly, but its value becomes the mark instead of a bare float. That way there is only one place where the own volume lives.

A GameObject may carry more than one AudioSource, so finding any mark on it is not enough. FindMark compares mark.Source with the source being noted and ignores the rest. Casings are probably made with every shot, so it fills a reused list rather than allocating an array each time, in the same way as Gone is reused. A mark whose source has been destroyed matches nothing and does no harm.

The mark also remembers Applied, the volume we last wrote. A copy can be given a fresh volume by the game before we see it, and then the inherited Own is stale. If the copy still sits at Applied, Own is right; if not, the volume it has now becomes Own. With the 0.8 source at scale 0.4, an untouched copy at 0.32 keeps Own at 0.8 and plays at 0.32. A copy that the game sets to 0.5 is recorded at 0.5 and plays at 0.2, which is what the present lines give too. The one ambiguous case is a game write of exactly Applied, and reading that as an untouched copy is the sensible guess.

Applied is read back from the source after writing rather than taken from the product, because Unity keeps volume between 0 and 1. If the product ever lies above 1, comparing against it would make an untouched copy look changed. Reading back gives the very float the copy inherits, so an exact comparison is safe there.

There is a second gap. Note probably runs only from the hooks for a waking weapon or casing, so a copy of just the sounding object never enters the table. It would ignore later changes of the weapon setting, and Follow would return true for it and let the game write the uncut volume. The mark can close this by handing itself over when it starts. I choose Start and not Awake deliberately: on a copy the mark could wake before the weapon script, and if that script sets the volume as it wakes, Note would then find the source already in the table and leave it uncut. By Start the waking scripts have had their turn, and Adopt only takes what they missed. For a freshly marked source Start finds the key present and does nothing.

I consider letting the mark remove its entry when it is destroyed, which would make pruning by size needless. I decide against it. If the game strips scripts from an object but leaves the AudioSource, the entry would vanish while the source still plays, and its setting would write the full volume again. With the table holding the mark, its plain fields stay readable even then. Prune also runs at every scene load, so it has to stay in any case, and its keys are still the sources.

The three places that write a volume now share Apply, so Applied cannot fall out of step. ApplyAll still starts from the recorded volume, so going to 50 and back to 100 is as exact as before. Follow still takes its base from the setting's source each frame and still skips the game's update; it sets mark.Own where it used to store a float in the table. Skipping the write when the volume already matches gives the same result in ApplyAll, where it used to write always.

For a source that is not a copy the numbers do not move: 0.8 at scale 0.4 is still 0.32, and the record is still 0.8. The visible difference is one extra component on each scaled object. It has no per-frame method, so the cost is its creation and one Start call. Errors in Adopt go through LogOnce like the rest, since Unity would otherwise log every one.

In the game I want to pin down these cases. A copy made at 40 plays at 0.32 and returns to 0.8 at 100. A copy made at 0 becomes audible when the setting rises. A copy made inactive, with the setting moved from 40 to 50 before it wakes, plays at 0.4. A copy of only the sounding object follows the setting. An object with two sources keeps two separate records. The first case also confirms that Unity copies the fields of a component type loaded from a plugin, which I expect but which the whole approach rests on.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// the effect and player volume settings write their AudioSources every frame, which would undo the scaling. for the sources
-/// we have scaled, their update is skipped and the scaled volume of their setting is applied instead
+/// we have scaled, their update is skipped and the scaled volume of their setting is applied instead.
+/// the volume a source came with is kept on its GameObject in a <see cref="GunSourceMark"/>, so a copy of a live gun or
+/// casing is scaled from that volume as well, and not from the already scaled one it was copied with
 /// </remarks>
 internal static class GunSounds
 {
@@ -24,17 +26,22 @@
   private static AccessTools.FieldRef<SetPlayerVolume, AudioSource> _playerTo = null!;
 
   /// <summary>
-  /// every AudioSource we have given a new volume, and the volume it came to us with
+  /// every AudioSource we have given a new volume, and the mark that holds the volume it came to us with
   /// </summary>
   /// <remarks>
-  /// keyed by the source itself so noting the same source twice never compounds the cut; destroyed sources are pruned
+  /// keyed by the source itself so noting the same source twice never compounds the cut; a copy of a noted source is a
+  /// new key, but brings a copy of the mark along. destroyed sources are pruned
   /// </remarks>
-  private static readonly Dictionary<AudioSource, float> Noted = [];
+  private static readonly Dictionary<AudioSource, GunSourceMark> Noted = [];
   /// <summary>
   /// the size at which destroyed sources are pruned; it grows with the table so a full table is not pruned on every new source
   /// </summary>
   private static int _pruneAt = 256;
   private static readonly List<AudioSource> Gone = [];
+  /// <summary>
+  /// reused when the marks of a GameObject are looked through, so a new casing does not cost an array
+  /// </summary>
+  private static readonly List<GunSourceMark> Marks = [];
 
   private static bool _errorLogged = false;
 
@@ -123,6 +130,9 @@
   /// <summary>
   /// records an AudioSource and gives it its share
   /// </summary>
+  /// <remarks>
+  /// a copy of a noted source already carries a mark, and keeps the volume recorded there
+  /// </remarks>
   private static void Note(AudioSource? source)
   {
     if (source == null || Noted.ContainsKey(source))
@@ -130,6 +140,66 @@
       return;
     }
 
+    GunSourceMark? mark = FindMark(source);
+    if (mark == null)
+    {
+      // never scaled before, so the volume it has now is its own
+      mark = source.gameObject.AddComponent<GunSourceMark>();
+      mark.Source = source;
+      mark.Own = source.volume;
+      mark.Applied = source.volume;
+    }
+
+    Track(source, mark);
+  }
+
+  /// <summary>
+  /// the mark that belongs to this AudioSource, or null if it has none
+  /// </summary>
+  /// <remarks>
+  /// a GameObject can carry several AudioSources, each with its own mark, so the mark has to name the source
+  /// </remarks>
+  private static GunSourceMark? FindMark(AudioSource source)
+  {
+    GunSourceMark? found = null;
+    source.GetComponents(Marks);
+    foreach (GunSourceMark mark in Marks)
+    {
+      if (mark.Source == source)
+      {
+        found = mark;
+        break;
+      }
+    }
+
+    Marks.Clear();
+    return found;
+  }
+
+  /// <summary>
+  /// takes in a marked source that no weapon or casing has brought to us, such as a copy of only the sounding object
+  /// </summary>
+  internal static void Adopt(GunSourceMark mark)
+  {
+    try
+    {
+      AudioSource? source = mark.Source;
+      if (source != null && !Noted.ContainsKey(source))
+      {
+        Track(source, mark);
+      }
+    }
+    catch (Exception e)
+    {
+      LogOnce(e);
+    }
+  }
+
+  /// <summary>
+  /// enters a marked source in the table and gives it its share
+  /// </summary>
+  private static void Track(AudioSource source, GunSourceMark mark)
+  {
     /// <summary>
     /// destroyed sources stay in the table until pruned
     /// </summary>
@@ -144,11 +214,33 @@
       _pruneAt = Mathf.Max(256, Noted.Count * 2);
     }
 
-    float own = source.volume;
-    Noted[source] = own;
+    // a copy that still has the volume we last wrote keeps the recorded one; any other volume was
+    // given to it by the game since, and is its own from now on
+    if (source.volume != mark.Applied)
+    {
+      mark.Own = source.volume;
+    }
+
+    Noted[source] = mark;
     // with GunVolume at 40 the scale is 0.4, so a source that came at 0.8 now plays at 0.32; the
-    // 0.8 is kept above, so later changes start from it
-    source.volume = own * Scale;
+    // 0.8 is kept in the mark, so later changes start from it, and a copy that arrives at 0.32
+    // plays at 0.32 too
+    Apply(source, mark, Scale);
+  }
+
+  /// <summary>
+  /// gives a source its share of the recorded volume, and remembers what was written
+  /// </summary>
+  private static void Apply(AudioSource source, GunSourceMark mark, float scale)
+  {
+    float share = mark.Own * scale;
+    if (source.volume != share)
+    {
+      source.volume = share;
+    }
+
+    // read back, because Unity keeps the volume between 0 and 1 and a copy inherits what was kept
+    mark.Applied = source.volume;
   }
 
   /// <summary>
@@ -186,11 +278,11 @@
       // would throw
       Prune();
       float scale = Scale;
-      foreach (KeyValuePair<AudioSource, float> noted in Noted)
+      foreach (KeyValuePair<AudioSource, GunSourceMark> noted in Noted)
       {
         // always from the recorded volume, never the current one, so moving the setting to 50 and
         // back to 100 restores the source exactly
-        noted.Key.volume = noted.Value * scale;
+        Apply(noted.Key, noted.Value, scale);
       }
     }
     catch (Exception e)
@@ -224,19 +316,15 @@
   /// </returns>
   private static bool Follow(AudioSource? to, AudioSource? from)
   {
-    if (to == null || from == null || !Noted.ContainsKey(to))
+    if (to == null || from == null || !Noted.TryGetValue(to, out GunSourceMark? mark))
     {
       return true;
     }
 
     // the base is read from the setting's source each frame, so the game's volume slider still
     // moves a noted source, scaled by our share
-    Noted[to] = from.volume;
-    float own = from.volume * Scale;
-    if (to.volume != own)
-    {
-      to.volume = own;
-    }
+    mark.Own = from.volume;
+    Apply(to, mark, Scale);
 
     // false skips the game's Update, which would otherwise write the unscaled volume over ours
     return false;
@@ -256,3 +344,39 @@
     CombatSoundsPlugin.Log.LogError("Gun sound volume error (further errors are not logged): " + e);
   }
 }
+
+/// <summary>
+/// the volume record of one noted AudioSource, kept on the GameObject of that source
+/// </summary>
+/// <remarks>
+/// Unity copies the public fields along with the object and points <see cref="Source"/> at the copied AudioSource, so a
+/// copy knows its own volume although it arrives with the scaled one. the fields have to stay public for that
+/// </remarks>
+internal sealed class GunSourceMark : MonoBehaviour
+{
+  /// <summary>
+  /// the AudioSource this record is about
+  /// </summary>
+  public AudioSource? Source;
+
+  /// <summary>
+  /// the volume the source has without our share
+  /// </summary>
+  public float Own;
+
+  /// <summary>
+  /// the volume the source had after we last scaled it
+  /// </summary>
+  public float Applied;
+
+  /// <summary>
+  /// hands over a copy that no weapon or casing hook has noted
+  /// </summary>
+  /// <remarks>
+  /// not in Awake: a weapon may set its volume while it wakes, and its own hook has to see that volume first
+  /// </remarks>
+  private void Start()
+  {
+    GunSounds.Adopt(this);
+  }
+}
